The stand-in web server used by these tests can fail to start without anyone being told. If the process dies at once or never opens its port, setup still finishes and the test goes on to fail later with a misleading result. If something else already holds port 8643, the test talks to that instead, possibly with the wrong data. Setup should stop with a clear message in each of these cases, including what the server printed, and leave no process behind. The server-down test should likewise say so when the port is occupied.

The Server constructor starts python3, then tries up to fifty times to connect to port 8643, sleeping 100 ms after each refused attempt. A successful connection returns. The trouble is what happens otherwise: when the loop runs out, the constructor simply ends, so the caller gets a Server object that looks just like a working one. The test body then runs against nothing and fails on some assertion about versions or dialogs, far from the cause.

The opposite error is worse. A successful connection only proves that something listens on 8643, not that it is the process just started. Suppose a server from an interrupted run still holds the port and new Server("update.xml") is called. The new python process probably fails to bind and exits, but the first connection reaches the old process and the constructor returns. The test then reads whatever data file the old server was given. With the new lines the port is probed before anything is started, and the same call throws an InvalidOperationException saying that port 8643 is already in use.

For the second example, take a python3 process that exits straight away with a traceback while the port is free. Today all fifty attempts are refused, about five seconds are spent sleeping, and the constructor returns normally. The traceback sits unread in the redirected standard error. With the change the loop also stops as soon as process.HasExited is true, and the exception names the data file and carries the text the process wrote.

Getting that text means reading standard error, which is redirected now but never read in the constructor. I could call ReadToEnd only on failure, but that leaves the pipe undrained while a healthy server runs, and a server that logs each request there could eventually block on a full pipe. Reading asynchronously into a StringBuilder covers both situations. WaitForExit without a timeout also waits for the redirected output to finish, so the buffer is complete when the message is built.

A constructor that throws never hands its object to the using statement, so nobody would dispose of a process that is alive but not listening. The failure path therefore has to kill it itself before throwing. It checks HasExited first, because the process may already be gone, and killing a finished process can raise an error of its own that would hide the useful one. The limit of fifty attempts and the pause between them stay, so a slow but successful start is treated as before.

I considered checking only HasExited after a successful connection, without a probe up front. That is a race: with a foreign listener the connection succeeds immediately, quite possibly before python has reached its failed bind, so the process would still look alive. Probing first avoids depending on that timing. A small window remains in which another program could take the port between the probe and the bind, but that is far less likely than a leftover server, and closing it would need some identification from the server itself.

ServerDown has the mirror-image assumption: it clicks "Check for updates" and relies on nobody answering on the port. If a leftover server does answer, the dialog differs from the expected error and the failure says nothing about why. An assertion at the start, using the same probe, states the precondition with its own message. The checks that follow it are untouched.

The new behaviour deserves a test that does not depend on how the python script reacts to bad input. Occupying the port with a TcpListener on the loopback address is deterministic: constructing a Server must then throw, and the message must start with "Port 8643", which separates this case from the failed-start exception of the same type. Under the present lines the constructor would connect to that listener and return, so the test would fail. The listener is stopped in a finally block so that the port is free again for the other tests even when the assertion fails.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using AxSHDocVw;
@@ -21,25 +22,50 @@
 
 		class Server : IDisposable
 		{
+			public const int Port = 8643;
+
 			Process process;
+			StringBuilder errors = new StringBuilder();
 
 			public Server(string dataFile)
 			{
-				ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + Path.Combine(Here, "server.py") + "\" 8643 \"" + Path.Combine(Here, dataFile) + "\"");
+				// Another server on the port would answer in place of this one, with other data.
+				if (Listening())
+				{
+					throw new InvalidOperationException("Port " + Port + " is already in use; the stand-in server cannot start.");
+				}
+				ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + Path.Combine(Here, "server.py") + "\" " + Port + " \"" + Path.Combine(Here, dataFile) + "\"");
 				info.UseShellExecute = false;
 				info.RedirectStandardError = true;
 				process = Process.Start(info);
-				for (int i = 0; i < 50; i++)
-				{
-					try
+				process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { errors.AppendLine(e.Data); };
+				process.BeginErrorReadLine();
+				for (int i = 0; i < 50 && !process.HasExited; i++)
+				{
+					if (Listening())
 					{
-						new TcpClient("127.0.0.1", 8643).Close();
 						return;
 					}
-					catch (SocketException)
-					{
-						Thread.Sleep(100);
-					}
+					Thread.Sleep(100);
+				}
+				if (!process.HasExited)
+				{
+					process.Kill();
+				}
+				process.WaitForExit();
+				throw new InvalidOperationException("The stand-in server did not start with " + dataFile + ".\n" + errors);
+			}
+
+			public static bool Listening()
+			{
+				try
+				{
+					new TcpClient("127.0.0.1", Port).Close();
+					return true;
+				}
+				catch (SocketException)
+				{
+					return false;
 				}
 			}
 
@@ -93,6 +119,7 @@
 		[Fact]
 		public void ServerDown()
 		{
+			Assert.False(Server.Listening(), "Port " + Server.Port + " is in use, but this test needs it closed.");
 			using (ProgramWindow w = new ProgramWindow())
 			{
 				w.ClickMenu("Check for updates");
@@ -102,6 +129,21 @@
 			Exception e = Assert.Throws<Exception>(() => new VersionManager(null, null).GetPurchaseVersionURL());
 			Assert.StartsWith("Could not excute method on web service.\n\nURL:\thttp://127.0.0.1:8643/", e.Message);
 			Assert.Equal(WebExceptionStatus.ConnectFailure, Assert.IsType<WebException>(e.InnerException).Status);
+		}
+
+		[Fact]
+		public void PortTaken()
+		{
+			TcpListener other = new TcpListener(IPAddress.Loopback, Server.Port);
+			other.Start();
+			try
+			{
+				Assert.StartsWith("Port 8643", Assert.Throws<InvalidOperationException>(() => new Server("current.xml")).Message);
+			}
+			finally
+			{
+				other.Stop();
+			}
 		}
 
 		[Fact]
